When the EasyDose step swaps toners, nobody can tell from the result which ones were swapped. The info message is only written when nothing was converted. It can even contradict the outcome: if the basecoat is left alone and the second coat is converted, the flag says converted while the message still says "Conversion not applied". Inversion writes no message at all.

After a conversion or an inversion that swapped something, the message should name each swapped toner, what it became and the coat. If both coats were swapped, it should cover both. The existing "not applied" text and all mixtures stay as they are.

ConvertToEasyDose leaves two things on the context: the ConversionApplied flag and, in one case only, ConversionInfo. The text is assigned inside the check for a false flag, so it exists to explain a refusal. When a toner is replaced, the flag becomes true and nothing is written. Someone reading the outcome knows that something changed but has to compare the mixtures to find out what.

The worse case comes from two coats sharing one context. The flag is cleared unless the pass is on the second coat, but the message is never cleared. Take a basecoat whose lowest toner is 100 at 0.02. The pass writes "Conversion not applied, lowest concentration was 0.02 for toner 100." If the second coat then has its 744 swapped, the flag turns true, the block that writes text is skipped, and the refusal from the basecoat survives. Flag and message now disagree. With the new lines the second pass records the swap and replaces the text with "Conversion applied on second coat: 744 to 1001."

Simply blanking ConversionInfo whenever the flag becomes true would remove the contradiction, but it would still leave the reader without the useful part, which is the list of toners. The loop already holds both names at the moment it builds the replacement toner, so collecting them there is cheap and cannot drift from what was really done. I collect names only and leave concentrations out. The standard normalization probably changes the scaled value again afterwards, and a number in the message that differs from the finished recipe would only raise questions.

Both coats being swapped needs care. If each pass simply overwrote the text, the second coat would erase the account of the first. So I remember the flag right after it has been reset and before the loop can set it. If it is still true at that point, an earlier pass did real work and its message deserves to stay, so the new sentence is appended after a space. If it is false, the old text is either a refusal or a leftover, and it is replaced. Two coats that each swap 744 end with "Conversion applied on basecoat: 744 to 1001. Conversion applied on second coat: 744 to 1001." Naming the coat is what makes that readable.

The opposite order already behaves well and should keep doing so. When the basecoat is swapped and the second coat is not, the flag stays true, so the refusal is not written, and with no swaps there is nothing to report either. The basecoat sentence therefore stands. When neither coat is swapped, the refusal is written exactly as today, with the same wording and values. I only adjust the comment above it, because it now describes one of two possible messages.

Inversion has the same gap in a simpler form, since it writes no text in any case. A basecoat with 1001 at 0.05 becomes 744 at 0.005 and the flag is set, yet ConversionInfo keeps whatever it held. It will now read "Inversion applied on basecoat: 1001 to 744." An inversion that finds nothing to turn back still leaves the message alone. Inventing a refusal text there would go beyond what is wanted. Because both directions need the same append-or-replace decision, it belongs in one small shared method that takes the action word.

One thing still has to be checked: whether any reader of ConversionInfo treats a non-empty text as a sign of failure. The flag is the proper signal for that, so it is probably fine, but a screen that shows the message only as a warning would now show it after a success too. The handler is constructed with a family and a derived product, and that stays the same, as do the resulting mixtures and the flag.

Tests should pin down the message for a single swap, for two toners swapped in one coat, joined by a comma, and for both coats swapped. The most valuable case is a refused basecoat followed by a converted second coat, where the old refusal must be gone. Next to it belongs the reverse order, where the basecoat sentence must survive. The refusal text should be asserted unchanged, and an inversion should be covered with and without an EasyDose toner present.

@@ -77,12 +77,34 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes the swapped toners of the current coat to the info message. Nothing is written
+        /// when the coat had no swap.
+        /// </summary>
+        private static void ReportSwaps(RuleContext context, string action, List<string> swaps, bool appliedBefore)
+        {
+            if (swaps.Count == 0)
+            {
+                return;
+            }
+
+            var coat = context.ConversionOnSecondcoat ? "second coat" : "basecoat";
+            var info = string.Format("{0} applied on {1}: {2}.", action, coat, string.Join(", ", swaps));
+
+            // A message from an earlier pass is kept only if that pass swapped something.
+            // Otherwise it may still say that the conversion was not applied.
+            var keepPrevious = appliedBefore && !string.IsNullOrEmpty(context.ConversionInfo);
+            context.ConversionInfo = keepPrevious ? context.ConversionInfo + " " + info : info;
+        }
+
         private bool ConvertToEasyDose(ref Mixture mix, RuleContext context)
         {
             // The applied flag is cleared unless this pass is on the second coat. On the second
             // coat, a value already set by an earlier pass is kept.
             context.ConversionApplied = context.ConversionOnSecondcoat && context.ConversionApplied;
             var list = new Toner[mix.Ingredients.Count];
+            var appliedBefore = context.ConversionApplied;
+            var swaps = new List<string>();
             var values = mix.Values;
             var toConvert = values.ToArray();
             // Array.IndexOf finds the first minimum, so the swap happens only if the smallest
@@ -106,12 +128,15 @@
                 else
                 {
                     list[i] = new Toner(DerivedProduct, factor.TargetIngredient, mix.Values[i] * factor.Factor);
+                    swaps.Add(string.Format("{0} to {1}", id, factor.TargetIngredient));
                     context.ConversionApplied = true;
                 }
             }
 
-            // The message reports the lowest toner, which explains why the gate stayed closed or
-            // no toner was below Limit.
+            ReportSwaps(context, "Conversion", swaps, appliedBefore);
+
+            // Without any swap so far, the message reports the lowest toner instead, which
+            // explains why the gate stayed closed or no toner was below Limit.
             if (!context.ConversionApplied)
             {
                 context.ConversionInfo = string.Format("Conversion not applied, lowest concentration was {0} for toner {1}.", toConvert[lowestIndex], mix.Ingredients[lowestIndex]);
@@ -129,6 +154,8 @@
             // Every "1002" or "1001" is mapped back to "342" or "744" divided by 10, with no
             // threshold. For example, 1001 at 0.05 becomes 744 at 0.005.
             context.ConversionApplied = context.ConversionOnSecondcoat && context.ConversionApplied;
+            var appliedBefore = context.ConversionApplied;
+            var swaps = new List<string>();
             var list = new Toner[mix.Ingredients.Count];
             for (var i = 0; i < mix.Ingredients.Count; i++)
             {
@@ -143,9 +170,12 @@
                 else
                 {
                     list[i] = new Toner(DerivedProduct, factor.SourceIngredient, mix.Values[i] / factor.Factor);
+                    swaps.Add(string.Format("{0} to {1}", id, factor.SourceIngredient));
                     context.ConversionApplied = true;
                 }
             }
+
+            ReportSwaps(context, "Inversion", swaps, appliedBefore);
 
             mix = new Mixture(list);
 
